The batch product dialog's grid helpers handle one row at a time. The row count includes the trailing row for new entries, removal takes a single row and fails on that trailing row, and nothing tells whether a cell is effectively empty. Any code that wants to tidy or check a whole batch must repeat those rules itself. We want helpers that treat the entered rows as a set: list and count them, find the row holding a given id, and remove the blank or otherwise unwanted ones in one call. Existing helpers must behave as now.

The grid side of these helpers is a set of single steps. GetCellValue returns the raw Value of one cell, GetRowCount returns the collection's Count, IsPlaceholderRow reports IsNewRow for one row, and RemoveGridRow passes one row to the collection's Remove. Each is correct by itself. None of them answers a question about the batch as a whole, though that is what a dialog for adding many products at once needs to know.

The cause of the awkwardness is the row for new entries. When a DataGridView lets the user add rows, it keeps an empty trailing row inside the same collection as the real ones. Count therefore includes it, a walk over the collection reaches it, and Remove throws InvalidOperationException when handed it. With only these steps to hand, every caller has to remember the exception in each loop.

Removal has a second trap. When a loop goes forward by index and removes as it goes, the rows after the removed one move up by one. Take blank rows at index 1 and 2. Removing index 1 brings the second blank row to index 1, the loop moves on to index 2, and that blank row stays. The present RemoveGridRow cannot prevent this, because it knows about one row only.

So I want one place that decides which rows count as entered, with everything else built on it. GetEntryRows walks the collection, leaves out whatever IsPlaceholderRow accepts, and returns a new list in grid order. Because the list is separate from the collection, a caller can remove rows from the grid while going through it, and no index shifts beneath the loop.

The obvious alternative is to change the existing helpers: let GetRowCount leave out the trailing row, or let RemoveGridRow quietly ignore it. I decide against that. Code elsewhere in the dialog probably uses GetRowCount as the upper bound of an index loop and checks for the placeholder itself, and a smaller number would alter what such a loop reaches. A removal that silently does nothing would also hide a mistake that now surfaces as an exception. The old methods keep their bodies, and GetRowCount only gains a comment saying what it counts.

Take a grid with three filled rows, one blank row and the trailing row. GetRowCount gives 5 today and still gives 5 afterwards. GetEntryRowCount gives 4 for the same grid, since only the trailing row is left out: a blank row the user has created is still an entered row until someone removes it. After RemoveBlankRows, which returns 1 here, the two counts are 4 and 3.

Blankness needs a definition of its own, because GetCellValue can return null, DBNull or a string of spaces, and all three look the same to the user. IsCellBlank runs the value through Convert.ToString, which turns both null and DBNull into an empty string, then trims and tests the length. A cell holding 0 is not blank under this rule. I think that is right: zero is a value someone or something put there, and whether it is acceptable is for the caller to judge.

For blank rows I look at one named column instead of requiring every cell to be empty. A row can easily carry a default quantity or a row number while having no product in it, and a test over all cells would keep such a row. The caller knows which column identifies the product, so RemoveBlankRows takes that name. A name that matches no column makes the cell lookup throw ArgumentException as soon as there is an entered row to examine, which is better than treating the row as blank and deleting it.

RemoveEntryRows is the general form, and RemoveBlankRows is a thin use of it. It evaluates the condition for all entered rows first and only then starts removing through RemoveGridRow. That order matters: if the condition throws on the fourth row, the first three are still in the grid, whereas testing and removing in the same loop would leave a half-cleaned batch. With the blank rows at index 1 and 2 from before, both are in the matching list before anything moves, so both go and the result is 2.

FindEntryRow answers whether a product is already in the batch. It goes through the entered rows, skips cells that are blank, and compares ToInt of the value with the id it is given. I use ToInt because the file already has it for this conversion, so the lookup reads a cell the same way as other code that goes through it. Blank cells are skipped before the conversion since ToInt hands over to DataType.int_from_obj, and how that treats empty input still has to be checked; if it yields 0, a search for id 0 would otherwise match an empty row.

The lookup also needs to leave out one row. While the user fills in a row, the natural question is whether another row already has this product, and without an exception the row being edited would find itself. With ids 12, 30 and 12 in three rows, a search for 12 that ignores the first row returns the third, and with null as the ignored row it returns the first. A search for 99 returns null, which the caller has to allow for.

There is a limit I want written down at IsCellBlank. Text being typed into a cell lives in the editing control and reaches Value only when the grid commits the edit. A clean-up that runs from a button should normally come after that commit, but a call from a key handler may not, and the row under edit could then look blank. Committing from inside a helper would trigger validation at a moment the caller has not chosen, so I leave that step with the caller.

Compatibility is simple because the change only offers more. Other code creates the dialog, sets _strType from en_操作类型 and subscribes with BoiledEventHandler, and none of that is involved here. The new methods accept the row collection as object, like their neighbours, so the values already passed to GetRowCount work unchanged. The opening comment does need correcting, since it says that every helper forwards to a single member, and that stops being true. The dialog's own handlers can take up the new calls separately.

Tests should use a real DataGridView with AllowUserToAddRows both on and off, because the trailing row exists only in the first case. They should pin the two counts, the removal of two adjacent blank rows, and a condition that throws on a late row leaving the grid untouched. Null, DBNull, spaces and 0 should each go through IsCellBlank, and the lookup should be run with and without an ignored row. An empty grid should give a count of 0, a removal result of 0 and a null lookup.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for the batch product dialog, each taking its arguments as object, casting them
- * to one concrete type (stock records, grid cells and rows, text boxes, enumerators, delegates)
- * and forwarding to a single member. An argument of the wrong type throws InvalidCastException at
- * the cast, not a false result. The enumerator helpers follow the IEnumerator order: call
- * AdvanceEnumerator before each GetCurrentItem, and stop once it returns false.
+ * Static helpers for the batch product dialog. Most take their arguments as object, cast them to
+ * one concrete type (stock records, grid cells and rows, text boxes, enumerators, delegates) and
+ * forward to a single member. The entry row helpers are built on those: they take the grid's row
+ * collection, leave out the trailing row for new entries and treat the other rows as one set. An
+ * argument of the wrong type throws InvalidCastException at the cast, not a false result. The
+ * enumerator helpers follow the IEnumerator order: call AdvanceEnumerator before each
+ * GetCurrentItem, and stop once it returns false.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// True for null, DBNull and text of only whitespace; zero is a value and not blank. Text
+        /// still being typed is not seen until the grid commits the edit.
+        /// </summary>
+        internal static bool IsCellBlank(object cell)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(GetCellValue(cell)).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Returns false once the items are used up, after which Current must not be read.
         /// </summary>
         internal static bool AdvanceEnumerator(object enumerator)
@@ -144,9 +156,18 @@
             ((PopupItemControl)item).PerformClick();
         }
 
+        /// <summary>
+        /// Counts every row, including the trailing row for new entries when the grid has one;
+        /// GetEntryRowCount leaves that row out.
+        /// </summary>
         internal static int GetRowCount(object rows)
         {
             return ((DataGridViewRowCollection)rows).Count;
+        }
+
+        internal static int GetEntryRowCount(object rows)
+        {
+            return GetEntryRows(rows).Count;
         }
 
         /// <summary>
@@ -158,14 +179,79 @@
             return ((DataGridViewRow)row).IsNewRow;
         }
 
+        /// <summary>
+        /// Returns the rows in grid order without the trailing row for new entries. The list is
+        /// a copy, so rows may be removed from the grid while going through it.
+        /// </summary>
+        internal static List<DataGridViewRow> GetEntryRows(object rows)
+        {
+            List<DataGridViewRow> entryRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in (DataGridViewRowCollection)rows)
+            {
+                if (!IsPlaceholderRow(row))
+                {
+                    entryRows.Add(row);
+                }
+            }
+            return entryRows;
+        }
+
         internal static int ToInt(object value)
         {
             return DataType.int_from_obj(value);
         }
 
+        /// <summary>
+        /// Returns the first entered row whose cell in the named column holds the id, or null if
+        /// there is none. Pass the row being edited as ignoredRow so that it does not find
+        /// itself, or null to search every entered row.
+        /// </summary>
+        internal static DataGridViewRow FindEntryRow(object rows, string columnName, int id, object ignoredRow)
+        {
+            DataGridViewRow ignored = (DataGridViewRow)ignoredRow;
+            foreach (DataGridViewRow row in GetEntryRows(rows))
+            {
+                if (row == ignored)
+                {
+                    continue;
+                }
+                // Blank cells are skipped first, so an empty row never matches an id.
+                DataGridViewCell cell = row.Cells[columnName];
+                if (!IsCellBlank(cell) && ToInt(GetCellValue(cell)) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         internal static void RemoveGridRow(object rows, object row)
         {
             ((DataGridViewRowCollection)rows).Remove((DataGridViewRow)row);
+        }
+
+        /// <summary>
+        /// Removes every entered row that meets the condition and returns how many were removed.
+        /// </summary>
+        internal static int RemoveEntryRows(object rows, Predicate<DataGridViewRow> condition)
+        {
+            // All rows are tested before the first is removed, so a condition that throws leaves
+            // the grid as it was.
+            List<DataGridViewRow> matches = GetEntryRows(rows).FindAll(condition);
+            foreach (DataGridViewRow row in matches)
+            {
+                RemoveGridRow(rows, row);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Removes the entered rows whose cell in the named column is blank, whatever their other
+        /// cells hold, and returns how many were removed.
+        /// </summary>
+        internal static int RemoveBlankRows(object rows, string columnName)
+        {
+            return RemoveEntryRows(rows, row => IsCellBlank(row.Cells[columnName]));
         }
 
         /// <summary>
